A set of location-bound fees cannot say whether it covers a particular county. Callers have to walk the county list themselves and must know that counties match by Id, not by reference. Let them ask the fees directly, with the same matching rule that value comparison uses, and leave comparison results unchanged.

The class ties fees to counties, but all it offers on that subject is the bare list from the Counties getter. The one piece of code here that decides whether a county belongs to a fee set is the inner loop of AreValuesEqual, which compares aCounty.Id with each bCounty.Id and keeps the answer in a local flag. A caller choosing fees for a county has to write that loop again. The tempting shortcut, Counties.Contains, probably compares references unless County overrides equality, so a separately loaded copy of the same county would be missed.

I add a public AppliesTo method that takes a County and compares by Id, and I let AreValuesEqual call it on b for each county of a. Adding the method while keeping the inner loop would leave two statements of one rule that could drift apart. I take a County rather than a bare Id because that is what the list holds and what the comparison already has in hand. A plain loop fits the surrounding code, and the class gains no field, so its serialized state stays as it is.

Take fees bound to counties with Ids X and Y. Today a caller holding another County object with Id Y gets no direct answer; AppliesTo returns true for it, and false for a county with Id Z. Comparing counties X, Y against Y, X finds both today and still does. Comparing X, Z against X, Y fails at Z both before and after, because the branch that sets equal to false and breaks is untouched.

An empty county list gives false: the method reports only listed counties and does not read an empty list as "everywhere". A null county throws once there is a listed county to compare with, just as the inner loop does now. Tests should pin down a match through a distinct object with the same Id, a miss, the empty list, and equality for reordered and for differing counties.

@@ -66,6 +66,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether these fees are bound to the given county. Counties are matched by Id, so
+		/// another instance of the same county counts too; with no counties the answer is false.
+		/// </summary>
+		public bool AppliesTo( County county )
+		{
+			foreach( County boundCounty in counties )
+			{
+				if( county.Id == boundCounty.Id )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Id and LogicalId are left out; counties are compared by Id only after their counts
 		/// match.
 		/// </summary>
@@ -98,16 +114,7 @@
 						// stops at the first county of a that has none.
 						foreach( County aCounty in a.counties )
 						{
-							bool found = false;
-							foreach( County bCounty in b.counties )
-							{
-								if( aCounty.Id == bCounty.Id )
-								{
-									found = true;
-									break;
-								}
-							}
-							if( !found )
+							if( !b.AppliesTo( aCounty ) )
 							{
 								equal = false;
 								break;
